Registering a host for the custom certificate check only works when the string is exactly what a request reports as its host. A full address, a host with a port, or different letter case is accepted without complaint, never matches, and the request quietly gets the default policy result. A service spread over many subdomains also needs every one registered separately. Registration should accept those common spellings, and a leading "*." should cover every subdomain of a domain, though not the domain itself. The most specific registration wins. Hosts registered correctly today must behave exactly as before.

The registration method stores the callback from SSOCertificateValidator in validationMap under whatever string it is given. The check later takes the host of the request and asks the same dictionary for that exact key. Nothing between the two reconciles spellings, and the comment on the method admits as much: a scheme or a port makes the lookup miss. Because storing always succeeds, a caller who passes the wrong form learns nothing at registration time. The only symptom is that the request is judged by the default policy result that the class summary describes.

Two small examples show the gap. If I register "Auth:8443", the key today is literally "Auth:8443". A request to that server reports its host as "auth", since Uri lowercases the name and keeps the port elsewhere, so TryGetValue returns false. If I register "*.b.c", the star is just a character in a key, and a request whose host is "a.b.c" misses as well. I want the first to be stored as "auth" and the second to be found when the request for "a.b.c" arrives.

For the spelling problem I let Uri do the work. The lookup value comes from a Uri's Host property, so the safest way to get a matching key is to pass the registered text through the same property. NormalizeHost puts "https://" in front when the text has no "://", parses it, and returns Host. Scheme, port, path and letter case are then all dealt with by the rules that shape the request side. Cutting at colons by hand would be shorter, but it would go wrong on bracketed IPv6 literals, which contain colons of their own.

A case-insensitive comparer on the dictionary is the other obvious candidate, but it cures only the letter case and leaves ports and schemes missing as they do now. Throwing on anything that is not a bare host would at least be loud, yet it would turn calls that succeed today into failures at start-up. Accepting the forms people naturally have at hand, such as a configured service address, serves them better, and a correctly written host passes through with the same key as before.

For subdomains I keep a single map and let the pattern itself be the key. TryGetValidation asks for the exact host first, then walks the dots from left to right and asks for "*." plus whatever follows each one. For "a.b.c" that means "a.b.c", then "*.b.c", then "*.c", so the narrowest registration is always reached first, whatever order they were made in. Scanning all patterns with EndsWith would make the answer depend on enumeration order unless I also compared lengths, and it would need care not to let "xb.c" satisfy a pattern for "b.c". Stepping by whole labels rules that out by construction.

The pattern deliberately leaves out the bare domain. A request for "b.c" looks up "b.c" and "*.c", never "*.b.c", so anyone who wants both registers both. That is how people usually read a leading star, and the comment on the registration method should say so. The part after the star goes through the same clean-up, so "*.B.C:8443" also ends up as "*.b.c". The star is only recognised at the very start of the text, so it has to be written without a scheme before it.

Some inputs cannot be parsed, an IPv6 address without brackets being one. I return such text as it came, which leaves it stored under the same key as now and still unmatched, rather than inventing a new failure. A null host has to keep raising ArgumentNullException from the dictionary, so NormalizeHost hands null and empty strings straight back instead of touching them. One consequence is worth knowing: two spellings of one host now share a key, so a later registration replaces the earlier one. Since the method always stores the same callback, that makes no practical difference here.

The comments have to move with the behaviour. The class summary speaks only of hosts, the map is described as keyed by the exact host string, and the registration method warns against schemes and ports; none of that would remain accurate. The signature stays as it is. The single sign-on class calls Instance.EnableCertificateCheck(), and neither that method nor the singleton property needs to change for this.

A test should pin down that a bare lowercase host still resolves, that "Auth:8443" and a full address with a path resolve for host "auth", and that "*.b.c" covers "a.b.c" and "x.a.b.c" but neither "b.c" nor "xb.c". It should also confirm that null still throws. Precedence is harder to observe through the public method, because every registration carries the same callback, so that test probably has to place distinct callbacks in the map through reflection.

@@ -9,17 +9,23 @@
 namespace Evritra.Account.SSO.Utilities
 {
     /// <summary>
-    /// Singleton that picks a certificate check per request host. Hosts without a registered
-    /// callback fall back to the default policy result.
+    /// Singleton that picks a certificate check per request host. A callback is registered for a
+    /// single host or for all subdomains of a domain. Hosts covered by neither fall back to the
+    /// default policy result.
     /// </summary>
     internal class CertificateValidator
     {
         /// <summary>
-        /// Keyed by the exact RequestUri.Host string. Registering the same host again replaces the
-        /// earlier callback.
+        /// Keyed by the host in the form RequestUri.Host reports it, or by WildcardPrefix followed
+        /// by a domain in that form. Registering the same key again replaces the earlier callback.
         /// </summary>
         IDictionary<string, RemoteCertificateValidationCallback> validationMap =
                     new Dictionary<string, RemoteCertificateValidationCallback>();
+
+        /// <summary>
+        /// Marks a registration that covers every subdomain of the domain after it.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
 
         private CertificateValidator() { }
 
@@ -34,12 +40,32 @@
         }
 
         /// <summary>
-        /// The host must match RequestUri.Host exactly, with no scheme or port, or the lookup in
-        /// ValidateServerCertificate will miss it.
+        /// Accepts a bare host, a host with a port, or a full address; only the host part counts.
+        /// A leading "*." covers all subdomains at any depth, but not the domain itself.
         /// </summary>
         public void AddEvritraHost(string host)
         {
-            validationMap[host] = SSOCertificateValidator.ValidateEvritraCertificate;
+            validationMap[NormalizeHost(host)] = SSOCertificateValidator.ValidateEvritraCertificate;
+        }
+
+        /// <summary>
+        /// Brings a registered host into the form RequestUri.Host uses. Text that cannot be parsed
+        /// is returned unchanged.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return host;
+
+            if (host.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                return WildcardPrefix + NormalizeHost(host.Substring(WildcardPrefix.Length));
+
+            // Uri needs a scheme to find the host; which one does not matter for the result.
+            var address = host.Contains("://") ? host : "https://" + host;
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                return uri.Host;
+
+            return host;
         }
 
 
@@ -68,7 +94,7 @@
 
                 // A registered host's callback alone decides the result; the default policy check
                 // below is not applied to it.
-                if (validationMap.TryGetValue(host, out RemoteCertificateValidationCallback validation))
+                if (TryGetValidation(host, out RemoteCertificateValidationCallback validation))
                 {
                     return validation(sender, cert, chain, sslPolicyErrors);
                 }
@@ -83,5 +109,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the most specific registration for a request host: the host itself first, then the
+        /// wildcard of each parent domain, nearest parent first.
+        /// </summary>
+        private bool TryGetValidation(string host, out RemoteCertificateValidationCallback validation)
+        {
+            if (validationMap.TryGetValue(host, out validation))
+                return true;
+
+            for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+            {
+                if (validationMap.TryGetValue(WildcardPrefix + host.Substring(dot + 1), out validation))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
